The connection dialog keeps its database list after a successful fetch until the server name changes. That list was fetched with a particular authentication mode, user and password. If the user then switches between Windows and SQL authentication, or types a different SQL login or password, opening the database drop-down shows the old list. It does not check the new settings, and OK stays enabled. A wrong password can therefore slip through and only fail later. The list should be fetched again whenever anything it depends on changes. Changes to user or password should not count while Windows authentication is selected, because they are not used then.

Today the database drop-down is guarded by `_dbListIsValid`. `cbDatabases_DropDown` fetches only when that flag is false and sets it to true once the fetch succeeds. The only place that clears the flag is `cbServer_TextChanged`. The fetch builds a `Server` from four controls: the server combo, `txtUser`, `txtPass` and `radSQL`. Only the first of those resets the cache. The radio handlers only call `SetUserPassState`, and nothing in the class listens to the two text boxes at all.

The result is a stale list with a false sense of success. Take SQL authentication with user "sa" and password "secret". The first drop-down succeeds and the flag becomes true. If the user then changes the password to "wrong", no handler runs. The next drop-down skips the fetch and shows the names from the "secret" login, the user picks one, OK is enabled, and the caller receives a password that was never tried. With the fix, the text change clears the flag. The next drop-down calls `GetServer` with "wrong", the names are queried again, and the failure probably surfaces through the existing message box. `DatabasesDropDown` clears the items before fetching, so the old names do not linger after a failed attempt.

The authentication mode has the same weakness. A list fetched under Windows authentication is kept after switching to SQL authentication, even though the SQL login may see different databases or none. So both radio handlers also need to invalidate the cache. Switching radios fires `CheckedChanged` on both buttons, which means the flag is cleared twice. That is harmless.

I want one small method that clears the flag, so the reason for clearing lives in one place. `cbServer_TextChanged`, the two radio handlers and a new text-changed handler for the credential boxes all call it. The credential handler only invalidates when `radSQL` is checked. `GetServer` copies user and password into the `Server` only under SQL authentication, so under Windows authentication editing them does not change what a fetch would return. Refetching in that case would just cost another round trip. The same holds when a caller assigns `Username` or `Password` through the properties while Windows authentication is selected, which is what happens right after construction.

The text boxes are not wired to any handler today, so I subscribe both `TextChanged` events in the constructor, just after `radWin` is checked. Because the handler is defined in this class and nothing else refers to it, it cannot collide with an existing designer hookup. Setting `radWin.Checked` in the constructor now also calls the invalidation, but the flag is already false at that point, so nothing changes.

I considered two alternatives. One is dropping the cache entirely and fetching on every drop-down, but that repeats a server round trip each time the list opens, and the existing design clearly intends to avoid that. The other is remembering the server, mode, user and password used for the last fetch and comparing them on each drop-down. That adds more state, including a second copy of the password, when the class already follows an event-driven invalidation pattern in `cbServer_TextChanged`. Extending that pattern is the smaller and more consistent change.

The header comment says the list is "reused until the server text changes", and the field comment says `cbServer_TextChanged` clears the flag. Both become incomplete, so I update them to name the server, the authentication mode and the credentials. Nothing else changes for callers. The properties, the enabling chain and the OK/Cancel results behave as before, and `SetOKState` still runs first in `cbServer_TextChanged`.

A test should fetch under SQL authentication with password "secret" against a stand-in server, then set `Password` to "wrong" and open the drop-down again. It should assert that a second query is made. Setting `Username` while `IsWindowsAuth` is true should not cause a second query, and toggling `IsWindowsAuth` after a successful fetch should. Changing `Servername` should still force a refetch as it does today.

@@ -3,8 +3,9 @@
  * enable in a chain: the SQL radio enables user and password, non-empty server text enables the
  * database box, and non-empty database text enables OK. The server list is enumerated once per
  * dialog on the first drop-down. The database list is fetched through a Server built from the
- * current controls and reused until the server text changes. The properties read and write the
- * controls directly.
+ * current controls and reused until the server text, the authentication mode or (under SQL
+ * authentication) the user or password changes. The properties read and write the controls
+ * directly.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 	public partial class Connection : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// True after a successful database fetch for the current server text; cbServer_TextChanged
-		/// clears it.
+		/// True after a successful database fetch for the current server text, authentication mode
+		/// and credentials; InvalidateDatabaseList clears it when any of them changes.
 		/// </summary>
 		private bool _dbListIsValid;
 		/// <summary>
@@ -30,6 +31,10 @@
             // Checking radWin clears radSQL in the same group box; the calls below then set the
             // enabled states from the initial texts.
             this.radWin.Checked = true;
+			// The credential boxes are hooked here so that a new login also forces the database
+			// list to be fetched again.
+			this.txtUser.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
+			this.txtPass.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
 			this.SetUserPassState();
 			this.SetDatabaseState(this.cbServer);
 			this.SetOKState();
@@ -189,11 +194,13 @@
 		private void radWin_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.SetUserPassState();
+			this.InvalidateDatabaseList();
 		}
 
 		private void radSQL_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.SetUserPassState();
+			this.InvalidateDatabaseList();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -230,8 +237,24 @@
 		private void cbServer_TextChanged(object sender, System.EventArgs e)
 		{
 			this.SetOKState();
+			this.InvalidateDatabaseList();
+			this.SetDatabaseState(this.cbServer);
+		}
+
+		private void txtCredentials_TextChanged(object sender, System.EventArgs e)
+		{
+			// User and password reach the Server only under SQL authentication, so under Windows
+			// authentication a change to them leaves the fetched list valid.
+			if (this.radSQL.Checked)
+			{
+				this.InvalidateDatabaseList();
+			}
+		}
+
+		private void InvalidateDatabaseList()
+		{
+			// The next drop-down of cbDatabases fetches the names again with the current controls.
 			_dbListIsValid = false;
-			this.SetDatabaseState(this.cbServer);
 		}
 
 		private void cbDatabases_TextChanged(object sender, System.EventArgs e)
